In the contract budget query grid, every column whose field name lacks "Rate" is drawn as a hyperlink, including project name and any other field that has nothing to open. Clicking such a cell does nothing at all, so the user cannot tell a dead link from a drill-down that failed. Only columns whose cells really open a detail view should look and act as links. All other columns, the rate columns included, should be plain text that cannot be edited in the grid. The existing drill-downs must keep working as they do today.

The constructor decides what is a link by a test on the field name: if `c.FieldName.IndexOf("Rate")` is -1, the column gets `AllowEdit = true` and the shared `HyperLinkEdit1`. The click handler decides what a link does by a quite different rule, a switch on the exact field name. Nothing ties the two together, and the first rule is far wider than the second.

The gap is plain in the handler itself. `PrjName` has a case whose whole body is `break`, and the comment above the switch says that any field without a case does nothing either. So the grid promises a drill-down on the project name and then ignores the click. A query item that gains a new column without "Rate" in its name becomes another dead link on its own, with nobody having asked for it.

Two inputs show the difference. For `PrjName`, `IndexOf("Rate")` returns -1, so today the column becomes a link, and a click reaches the empty case and opens nothing. Under the new test the field is not among the ones with a detail view, so the column keeps whatever editor it had and its `AllowEdit` is false. For `ContractMoney`, `IndexOf` also returns -1 today and the column becomes a link; the new test says true for it, so it still gets `AllowEdit = true` and `HyperLinkEdit1`, exactly as before.

The narrowest repair would be to add `PrjName` as a second exclusion next to "Rate". I don't want that, because it keeps the wrong default: each column is a link until somebody remembers to exclude it. The right question is whether the handler has something to open for the field, so I ask it directly through a small private method, `HasDetailView`, which names the eight fields that open something: `ContractName`, `ContractMoney`, `SubjectMoney`, `PaperMoney`, `BuildMoney`, `FactMoney`, `ReportSumTotalPrice` and `ConfirmSumTotalPrice`.

I also consider replacing the switch with a table from field name to action, so that one structure drives both the links and the clicks. That would be the only way to rule out drift entirely, but it means reshaping every drill-down to fix a matter of which columns look clickable. Two lists of names side by side are a modest cost. I put the method directly above the handler, and the comments on both sides say that they must agree, so someone adding a drill-down meets the reminder in either place.

Columns that lose the link need a little care. The grid view as a whole is made editable, since otherwise the link editor never activates, and a column that merely stops being a link could then accept typing if its own `AllowEdit` happens to be true. That would trade a dead link for a text box in a read-only query. So the other branch sets `AllowEdit = false` explicitly and leaves `ColumnEdit` alone, which means the column shows with whatever editor `InitForm` gives it.

That branch takes in the rate columns too, and this is a visible change. Take a field called `BudgetRate`: `IndexOf("Rate")` gives 6, so the present loop skips the column and its `AllowEdit` stays as `InitForm` leaves it. With the new test it is set to false. Probably `InitForm` already leaves columns locked, given that the loop bothers to set `AllowEdit` to true for links, and then nothing changes in practice. If it doesn't, the rate cells stop being editable, which is what a query grid should do anyway. None of the eight names contains "Rate", so no column that is plain today turns into a link.

With `PrjName` no longer a link, its empty case serves no purpose, and I drop it. Even if the handler did run with that field focused, the switch would find no match and still do nothing, so the outcome is the same. The `ContractName` case then comes first and still calls `FlowFormUtil.ShowInstanceForm(ContractId)`. Three comments stop being true and need mending with the code: the description at the top that speaks of columns without "Rate", the one in the loop about the substring test, and the one in the handler that mentions `PrjName`.

Callers are not touched. The main analysis control creates this one, sets `CanSelectMonth` and subscribes to `FocusedRowChanged`, and none of that depends on which columns are links. `HasDetailView` is private, so it adds nothing to the public surface. What still has to be checked is whether any derived control relies on the shared editor being on a column outside the eight; if one does, it has to assign the editor itself.

A test should build the control and walk its columns. Each of the eight fields that is present should have `HyperLinkEdit1` as its `ColumnEdit` and `AllowEdit` true; every other column, `PrjName` and the rate fields among them, should have a different `ColumnEdit` or none, and `AllowEdit` false. By hand, I would click a project name and see nothing that resembles a link, then click a contract name and see the instance form open.

@@ -1,7 +1,8 @@
 /*
  * Shows a contract-level budget query grid whose cells act as hyperlinks that drill into the
  * record behind a figure. The constructor sets up the grid for Cost4BudgetQueryItemEx. It makes
- * each column without "Rate" in its field name a clickable link sharing one editor, and forwards
+ * each column that has a detail view a clickable link sharing one editor, keeps every other
+ * column as plain text that cannot be edited, and forwards
  * the grid's focus changes to the public FocusedRowChanged delegate. On click, the focused
  * column's field name picks which detail view opens, and the focused row's ContractId selects the
  * data it loads. Detail views open either as read-only modal forms or through TraceFloatForm
@@ -49,12 +50,18 @@
             InitForm(typeof(Cost4BudgetQueryItemEx));
             foreach (DevExpress.XtraGrid.Columns.GridColumn c in gridView1.Columns)
             {
-                // This is a case-sensitive substring test: a field such as "ContractMoney" becomes
-                // a link, while any field containing "Rate" is left untouched by this loop.
-                if (c.FieldName.IndexOf("Rate") ==-1)
+                // Only a field that HyperLinkEdit1_Click can open becomes a link: "ContractMoney"
+                // does, while "PrjName" and the rate fields have nothing behind them.
+                if (HasDetailView(c.FieldName))
                 {
                     c.OptionsColumn.AllowEdit = true;
                     c.ColumnEdit = HyperLinkEdit1;
+                }
+                else
+                {
+                    // The view as a whole is made editable below, so a column that is not a link
+                    // has to be locked here or its cells could be typed into.
+                    c.OptionsColumn.AllowEdit = false;
                 }
             
             }
@@ -79,22 +86,43 @@
                 FocusedRowChanged(sender, e);
         }
 
+        /// <summary>
+        /// Tells whether a click on a cell of the given field opens a detail view. The names must
+        /// match the cases in HyperLinkEdit1_Click: a field missing here is never shown as a link,
+        /// and a field listed only here would be a link that does nothing.
+        /// </summary>
+        private static bool HasDetailView(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "ContractName":
+                case "ContractMoney":
+                case "SubjectMoney":
+                case "PaperMoney":
+                case "BuildMoney":
+                case "FactMoney":
+                case "ReportSumTotalPrice":
+                case "ConfirmSumTotalPrice":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected void HyperLinkEdit1_Click(object sender, EventArgs e)
         {
             try
             {
       
                     // The focused column is the one just clicked, so its field name selects the
-                    // drill-down below; PrjName and any field without a case do nothing.
+                    // drill-down below. Every field with a case here must also be named in
+                    // HasDetailView, because only those columns are set up as links.
                     string colName = gridView1.FocusedColumn.FieldName;
                   // The cast accepts null but throws on a non-string value such as DBNull; the
                   // catch below absorbs that, so the click then shows nothing.
                   string ContractId=(string)gridView1.GetRowCellValue(gridView1.FocusedRowHandle,"ContractId");
                     switch (colName)
                     {
-                        case "PrjName":
-                            break;
-
                         case "ContractName":
                             // Contract name cells open the flow instance form keyed by the
                             // contract id itself.
